The code that receives a response through the proxy says the same things several times over. Both response callbacks carry their own full copy of the handling for a failed web request. The size of the pre-allocated buffer is worked out in two places, the call that starts a read is spelled out twice, and the chunk-storing code has two separate paths for placing the same bytes. A change to any of these rules can easily reach only one copy. Please have each rule stated once, with results, error messages, logging and buffer sizes exactly as they are today.

The response path has two callbacks, AsyncReadWebRequest and ReadCallBack, and they overlap more than they should. Each ends in a catch for WebException, and the two handlers are the same apart from one blank line. Both print e.Status to the console, test whether the response exists with a ContentLength other than zero, read the body, log it, and hand it to SetError. Otherwise both hand over e.Message.

That rule is subtle enough that I don't want two copies of it. The test is ContentLength != 0, not greater than zero, so a failure whose length is unknown, reported as -1, still has its body read. Someone tidying one copy to "> 0" would make the same server failure give different text depending on whether it surfaced while getting the response or while reading a chunk.

The buffer arithmetic is duplicated too. The expression that turns _coefPreAllocatedBufferData into a byte count appears once where the full buffer is first allocated and again where it grows. Both mean the same quantity, a number of MiB cast to int, and nothing but matching text keeps them in step. The BeginRead call with its five arguments also appears twice, once to start the chain and once to continue it.

The chunk-storing code in ReadCallBack is the most awkward part to read. It adds the chunk length to totalByteRead first, then recovers the write position three times as totalByteRead minus read. When the chunk doesn't fit, it copies the old bytes and then the new chunk into a temporary array. When it does fit, it copies the new chunk directly. The last step is the same in both branches and differs only in the array it writes to.

My plan is to give each of these one home. The failure handling becomes ReportWebException, called from both catches. The size becomes PreAllocatedByteCount, and starting a read becomes BeginReadChunk. Storing a chunk moves onto RequestState as AppendChunk, because every value it touches except the chunk length and the spare size is already a field of that object.

I considered merging the two callbacks or moving the whole loop into RequestState, and neither pays off. The callbacks finish different operations, EndGetResponse in one and EndRead in the other, and the loop has to reach ReadCallBack and SetError on the request itself. Keeping the callbacks and lifting out only what they share leaves the asynchronous flow easy to follow. For the same reason the spare size goes into AppendChunk as an argument, since the coefficient isn't part of the per-request state.

Array.Resize is tempting for the growth step, but it copies the full length of the old array, where the present code copies only the bytes received so far. The difference would be harmless, yet an explicit BlockCopy of offset bytes keeps the step literally the same. So AppendChunk notes the offset before adding to the total, grows the array only if it is too short, and then writes the chunk at that offset in a single place.

Take a 2000-byte buffer, a coefficient of 0.5, and two reads of 1024 bytes. Today the first read brings the total to 1024, which fits, and the chunk lands at 0. The second brings it to 2048, so a temporary array of 2048 + 524288 = 526336 bytes is created, bytes 0 to 1023 are carried over, and the chunk lands at 2048 - 1024 = 1024. Under the new code the offset is 0 and then 1024, the grown array is again 526336 bytes, and the same bytes end up in the same positions.

For the failure side, take an error whose response has ContentLength 0. Both handlers now skip the body and pass e.Message to SetError, and the shared method does the same by returning early. With a ContentLength of -1 or 35 the body is read, logged through UnityEngine.Debug.Log and passed on. Inverting the condition turns "not null and not zero" into "null or zero", which is its exact negation, and the order of console line, body log and SetError stays put.

The boundaries need the same care. A buffer of 1024 bytes with a total of 1024 doesn't grow, since the comparison is strictly less than, and I keep it that way. With a coefficient of zero and no known length, the first buffer is empty, and a read of 10 bytes grows it to exactly 10. The initial allocation still uses ContentLength when it is above zero; I hold it in a long, so a large length isn't narrowed on the way to the array.

Decoding stays ahead of the copying, in the same order and with the same decoder instance. That matters because the decoder is stateful: a two-byte character whose first byte ends one chunk and whose second byte starts the next must come out whole. Calling GetCharCount and GetChars once per chunk on the field keeps that property. The spare size is now computed for each chunk instead of only on growth, which is two small multiplications per read.

PostRun has a smaller case of the same habit. It builds the complete text from requestData once for Result and again for the console item. I take it into a local once and use it for both. I'd rather not pass Result back into AddConsoleSubItem, because Result is inherited and I would have to check that reading it returns exactly what was assigned.

Nothing changes for callers. VTSWebRequest creates this class with a plain new ProxyWebRequest(), and no constructor or overridden member's signature is altered. All the new members are private or sit inside the private RequestState. The comment about the zero-byte read stays in ReadCallBack, while the part about split characters and growth moves to AppendChunk, where the behaviour it explains will live.

A test should pin the outcomes rather than the helpers. Against a local server, a body longer than one read with a multibyte character across the 1024-byte boundary should give an intact Result, both with a declared length and without one. A failure with a body should surface that body, and one with an empty body should surface the exception message. Those cases should pass equally before and after, which is the point of this work.

@@ -74,6 +74,14 @@
         }
 		
 		/// <summary>
+		/// Converts _coefPreAllocatedBufferData from MiB to bytes.
+		/// </summary>
+		private int PreAllocatedByteCount()
+		{
+			return (int) (_coefPreAllocatedBufferData * 1024f * 1024f);
+		}
+
+		/// <summary>
 		/// The full buffer is sized to ContentLength when that is known, otherwise to
 		/// _coefPreAllocatedBufferData MiB (a coefficient of 0.5 gives 524288 bytes). On failure, a
 		/// response body is preferred over the exception message whenever its ContentLength is
@@ -92,38 +100,15 @@
 				state.streamResponse = responseStream;
 			
 				// for big downloads
-				if (state.response.ContentLength > 0)
-				{
-					state.bufferFull = new byte[state.response.ContentLength];
-				}
-				else
-				{
-					state.bufferFull = new byte[(int) (_coefPreAllocatedBufferData * 1024f * 1024f)];
-				}
+				long contentLength = state.response.ContentLength;
+				state.bufferFull = new byte[contentLength > 0 ? contentLength : PreAllocatedByteCount()];
 
 				// Start reading the bytes form response
-				responseStream.BeginRead(state.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), state);
+				BeginReadChunk(state);
 			}
 			catch (WebException e)
 			{
-				Console.WriteLine(e.Status);
-
-				if (e.Response != null && e.Response.ContentLength != 0)
-				{
-					using (Stream stream = e.Response.GetResponseStream())
-					{
-						using (var errorstream = new StreamReader(stream))
-						{
-							string exceptionContent = errorstream.ReadToEnd();
-							UnityEngine.Debug.Log(exceptionContent);
-							SetError(exceptionContent);
-						}
-					}
-				}
-				else
-				{
-					SetError(e.Message);
-				}
+				ReportWebException(e);
 			}
 		}
 
@@ -136,28 +121,11 @@
 				Stream responseStream = reqState.streamResponse;
 				int read = responseStream.EndRead(asyncResult);
 
-				// A read of zero bytes ends the chain. The stateful UTF-8 decoder keeps a
-				// multibyte character that is split across two chunks intact. Take a 2000-byte
-				// buffer where a second 1024-byte read brings the total to 2048: the buffer grows
-				// to 2048 bytes plus the coefficient in MiB, the old bytes 0–1023 are copied
-				// across, and the new chunk lands at offset 1024.
+				// A read of zero bytes ends the chain.
 				if (read > 0)
 				{
-					reqState.totalByteRead += read;
-					char[] chars = new char[reqState.decoder.GetCharCount(reqState.bufferRead, 0, read)];
-					reqState.decoder.GetChars(reqState.bufferRead, 0, read, chars, 0);
-					reqState.requestData.Append(chars);
-					
-					if (reqState.bufferFull.Length < reqState.totalByteRead)
-					{
-						byte[] pcTemp = new byte[reqState.totalByteRead + (int) (_coefPreAllocatedBufferData * 1024f * 1024f)];
-						Buffer.BlockCopy(reqState.bufferFull, 0, pcTemp, 0, reqState.totalByteRead - read);
-						Buffer.BlockCopy(reqState.bufferRead, 0, pcTemp, reqState.totalByteRead - read, read);
-						reqState.bufferFull = pcTemp;
-					} else
-						Buffer.BlockCopy(reqState.bufferRead, 0, reqState.bufferFull, reqState.totalByteRead - read, read);
-					
-					responseStream.BeginRead(reqState.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), reqState);
+					reqState.AppendChunk(read, PreAllocatedByteCount());
+					BeginReadChunk(reqState);
 				}
 				else
 				{
@@ -169,23 +137,38 @@
 			}
 			catch (WebException e)
 			{
-				Console.WriteLine(e.Status);
-				if (e.Response != null && e.Response.ContentLength != 0)
-				{
-					using (Stream stream = e.Response.GetResponseStream())
-					{
-						using (var errorstream = new StreamReader(stream))
-						{
-							string exceptionContent = errorstream.ReadToEnd();
-							UnityEngine.Debug.Log(exceptionContent);
-							SetError(exceptionContent);
-						}
-					}
-				}
-				else
-				{
-					SetError(e.Message);
-				}
+				ReportWebException(e);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the next chunk of the response; ReadCallBack receives it.
+		/// </summary>
+		private void BeginReadChunk(RequestState state)
+		{
+			state.streamResponse.BeginRead(state.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), state);
+		}
+
+		/// <summary>
+		/// Passes the body of the failed response to SetError, or the exception message when there
+		/// is no response or its ContentLength is zero.
+		/// </summary>
+		private void ReportWebException(WebException e)
+		{
+			Console.WriteLine(e.Status);
+
+			if (e.Response == null || e.Response.ContentLength == 0)
+			{
+				SetError(e.Message);
+				return;
+			}
+
+			using (Stream stream = e.Response.GetResponseStream())
+			using (var errorstream = new StreamReader(stream))
+			{
+				string exceptionContent = errorstream.ReadToEnd();
+				UnityEngine.Debug.Log(exceptionContent);
+				SetError(exceptionContent);
 			}
 		}
 
@@ -268,8 +251,9 @@
 			_response = _requestState.response;
 			if (_response != null)
 			{
-				Result = _requestState.requestData.ToString();
-				AddConsoleSubItem("Result", _requestState.requestData.ToString());
+				string text = _requestState.requestData.ToString();
+				Result = text;
+				AddConsoleSubItem("Result", text);
 			}
             base.PostRun();
         }
@@ -374,6 +358,32 @@
                 request = null;
                 streamResponse = null;
             }
+
+            /// <summary>
+            /// Stores the first read bytes of bufferRead as text and as raw bytes. The stateful
+            /// UTF-8 decoder keeps a multibyte character that is split across two chunks intact.
+            /// Take a 2000-byte buffer where a second 1024-byte read brings the total to 2048: the
+            /// buffer grows to 2048 bytes plus spareByteCount, the old bytes 0–1023 are copied
+            /// across, and the new chunk lands at offset 1024.
+            /// </summary>
+            public void AppendChunk(int read, int spareByteCount)
+            {
+                int offset = totalByteRead;
+                totalByteRead += read;
+
+                char[] chars = new char[decoder.GetCharCount(bufferRead, 0, read)];
+                decoder.GetChars(bufferRead, 0, read, chars, 0);
+                requestData.Append(chars);
+
+                if (bufferFull.Length < totalByteRead)
+                {
+                    byte[] grown = new byte[totalByteRead + spareByteCount];
+                    Buffer.BlockCopy(bufferFull, 0, grown, 0, offset);
+                    bufferFull = grown;
+                }
+
+                Buffer.BlockCopy(bufferRead, 0, bufferFull, offset, read);
+            }
         }
 
         /// <summary>
